The talkback setup window only picks up a bus setting when a device message for it arrives while the window is known to the setup object. Values received earlier stay off screen until the device sends them again. We want a way to ask the setup object to show everything it currently holds on a given window: names, control modes, stereo pairs and post/pre sources. Live updates must keep working as now.

Today the only place that queues a window update is the data message branch, and it does so for exactly one ID: the one the message carried. The call sits under `if (w != null)`, so when no window is found for that ID, nothing is queued and nothing remembers that a display update was missed. A window that opens later has to wait for the device to send each value again. Activating the assignments probably brings a first round of values, but a window that appears after that round has nothing to ask for.

I want a public method that takes the window and walks the same IDs the messages use. For each output channel that means the name at 0 + ii, the control mode at 64 + ii and the post/pre source at 160 + ii, and for each pair the stereo mode at 128 + ii. Each ID goes through the same `UpdateBusesSetupControl` path as a live message, so there is no second mapping from ID to window call. To share that path I move the `BeginInvoke` call into a small helper that both the message branch and the refresh use. The live branch still passes the same window, object type and ID. Writing the window directly from the refresh would be shorter, but then the caller would have to be on the UI thread, and the update would no longer line up with live ones in the dispatcher queue.

Take a control mode message with ID 66 that arrives while `w` is null. Under the present lines nothing is queued, and a window opened afterwards is not told about bus 3. With the new method, the pass with ii = 2 queues IDs 2, 66 and 162, which are the name, control mode and post/pre source of bus 3, and the pair loop with ii = 1 queues 129 for buses 3 and 4. A live message with ID 66 and a window present still queues exactly one update.

The edge case that matters is an ID with no state variable behind it. An exception raised inside a queued update would surface on the window's thread, not in the method that queued it, so the refresh asks `getSV` first and skips IDs that come back null. A variable that exists but has never received data is still shown with whatever it holds. I should check that the window copes with an empty name, and that its change handlers do not send such a default back, since the window code calls `SetBusControlMode` and `SetBusStereoMode` itself.

Nothing calls the refresh until the window code takes it up, so existing callers see no difference. A test should store values with no window registered, call the refresh, run the dispatcher and check that names, modes, pairs and sources all reach the right bus numbers. It should also check that a missing ID is skipped and that a live message still gives a single update.

@@ -159,7 +159,7 @@
                     
                     if (w != null)
                     {
-                        w.Dispatcher.BeginInvoke(new UpdateBusesSetupStatus(this.UpdateBusesSetupControl), new object[] { w, x ,(BusesSvIds)svID });
+                        QueueSetupUpdate(w, x, (BusesSvIds)svID);
                     }
                 }
                 else
@@ -189,6 +189,39 @@
         private delegate void UpdateBusesSetupStatus(Window r, int objtype, BusesSvIds SvID);
 
         /// <summary>
+        /// Shows every value held at the moment on the given window, which must be a
+        /// TalkBackSetupWnd. Meant for a window that opens after the data messages have arrived.
+        /// The updates are queued on the window's dispatcher, so any thread may call this.
+        /// </summary>
+        public void RefreshSetupWindow(Window w)
+        {
+            for (UInt16 ii = 0; ii < MaxOutputChannels; ii++)
+            {
+                RefreshSetupValue(w, (ushort)(64 + ii)); // BusesSvIds.BusControlMode
+                RefreshSetupValue(w, (ushort)(0 + ii)); // BusesSvIds.BusControlName
+                RefreshSetupValue(w, (ushort)(160 + ii)); // BusesSvIds.BusPostPreMode
+            }
+
+            // Stereo mode is held per pair.
+            for (UInt16 ii = 0; ii < (MaxOutputChannels / 2); ii++)
+            {
+                RefreshSetupValue(w, (ushort)(128 + ii)); // BusesSvIds.BusStereoMode
+            }
+        }
+
+        private void RefreshSetupValue(Window w, ushort svID)
+        {
+            // An ID without a state variable has nothing to show.
+            if (getSV(svID) != null)
+                QueueSetupUpdate(w, this.ObjType, (BusesSvIds)svID);
+        }
+
+        private void QueueSetupUpdate(Window w, int objtype, BusesSvIds svID)
+        {
+            w.Dispatcher.BeginInvoke(new UpdateBusesSetupStatus(this.UpdateBusesSetupControl), new object[] { w, objtype, svID });
+        }
+
+        /// <summary>
         /// Runs on the window's dispatcher, and r must be a TalkBackSetupWnd. Example: SvID 70
         /// falls in the 64 range, giving busno 6 and SetBusMode(7, ...). SvID 130 gives pairno 2
         /// and SetBusWidth(5, 6, ...), which covers both buses of the third pair.
